Roulette cells give no way to look at a card once single-bet mode is on. In that mode every tap places a bet, so a player who wants to check what a card does must leave the mode first, or bet blindly. Holding a finger on a cell should open the card's details in any mode, without placing a bet. Quick taps should keep betting exactly as they do now. The hold time should be adjustable per prefab, with a way to turn the hold off. Cells under three stars should behave as they do today.

Today OnClick has two branches. When the parent panel is not in single-bet mode, it shows the card details through TiptopCardRuneDetails.ShowBaseCard, but only if m_bIsCard is set, and then returns. Otherwise it calls SetBetToken(m_pobjParent.Bet(m_nBetID)). So in single-bet mode a click can only ever bet, and nothing else on the cell reaches the details view. The file says so itself: details are shown only outside single-bet mode. Betting is exactly when a player most wants to see what they are putting tokens on.

A long press fits best, because the cell already receives NGUI's input messages (OnClick and the broadcast OnRefreshTokens arrive as plain methods on the MonoBehaviour). NGUI also sends OnPress(bool) to the same object. I considered two other routes. One is a separate details button on each cell, which would mean changing the prefab the roller instantiates. The other is a double tap, which would clash with players deliberately tapping twice to stack two bets. A hold clashes with neither. It also needs no change to RouletteInterface or the roller, which builds its cells from a prefab and drives them only through Init and the other public methods.

The mechanics are small. OnPress(true) records the start time with Time.realtimeSinceStartup and arms a flag. OnPress(false) disarms it. An Update method checks whether the armed press has lasted at least the hold time. When it has, Update opens the details, disarms the press, and sets a second flag saying the hold has fired. I use real time rather than Time.time so the hold still works if the game's time scale is lowered while the roulette is open. That is probably not the case now, but it costs nothing.

Suppressing the bet is the part that needs care. NGUI delivers OnPress(false) before OnClick on release, so the release that ends a long press would still reach OnClick and place a bet. OnClick therefore checks the fired flag first. If the flag is set, it clears it and returns before touching m_pobjParent. The flag must not stay set when no click follows, for example when the finger drags off the cell, or it would swallow the next real tap. For that reason OnPress(true) also clears it at the start of every new press. Clearing in OnPress(false) would be wrong, because OnClick comes after it and would then bet.

Arming is limited to cases where a hold can do something. m_bIsCard must be true, since cells under three stars already refuse to open details and should keep refusing. m_pobjParent must not be null, matching the guard OnClick already uses. The hold time must be positive, so setting the new inspector field to zero or below turns the feature off for that prefab. For a non-card cell the press is never armed and the flag never fires, so a long hold followed by release behaves exactly as it does today.

Outside single-bet mode the hold and the click overlap. A long hold opens the details once from Update, and the following OnClick is swallowed, so the panel does not open twice. A short tap still opens details through the existing branch. To avoid writing the details call twice, I move it into a small private helper that both OnClick and Update call. It makes the same call with m_nCardID.ToString() as before.

Clear is what the roller probably calls between rounds to drop the bet badge and the highlight. It should also drop any press in progress, so that a finger resting on a cell while the round resets does not pop the details up afterwards. It resets both flags. Its existing behaviour (hiding the badge's parent, emptying the text, calling LightUP(false)) stays as it is.

The header comment describes clicks as either betting or, outside single-bet mode, showing details. That becomes incomplete, so I extend it to mention the hold and that the hold never bets.

Here are two concrete cases with the default hold of 0.6 seconds, on a four-star card in single-bet mode. Now, a press held for 0.2 seconds and released calls Bet(m_nBetID) and shows the returned count. Under the new code, it does the same: Update never sees 0.6 seconds pass, the fired flag stays false, and OnClick bets. A press held for 1 second today also just bets on release. Under the new code, the details open at 0.6 seconds, Update disarms the press so the details do not open again on later frames, and the release reaches OnClick, which clears the flag and returns. No bet is placed and the badge is untouched. On a two-star cell, card 8008 for instance, the same 1-second hold bets today and still bets, because m_bIsCard is false and the press is never armed.

A test should pin down four things. First, a press shorter than the hold still bets exactly once. Second, a hold past the threshold opens details exactly once and places no bet. Third, a press that fires the hold but ends without a click does not swallow the next quick tap. Fourth, with the hold time at zero every press behaves like today's click.

@@ -3,7 +3,9 @@
  * card's head icon (or a fixed texture for cards under three stars), tints the race bars, and
  * places the cell on the rectangle outlined by the parent's Corner, Width and Height. LightUP and
  * HightLight change its highlighting; clicks either bet on m_nBetID or, outside single-bet mode,
- * show the card's details. OnRefreshTokens, broadcast by the parent, syncs the shown stake.
+ * show the card's details. Holding a press on a real card for m_fDetailHoldTime seconds shows its
+ * details in any mode and never bets. OnRefreshTokens, broadcast by the parent, syncs the shown
+ * stake.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     private RouletteInterface m_pobjParent;
 
     /// <summary>
+    /// Seconds a press must be held before the card's details open; zero or less turns the hold off.
+    /// </summary>
+    public float m_fDetailHoldTime = 0.6f;
+    // A press is armed while it may still turn into a hold; m_bHoldShown marks a hold that fired so
+    // the click ending it is swallowed.
+    private bool m_bPressed = false;
+    private bool m_bHoldShown = false;
+    private float m_fPressTime;
+
+    /// <summary>
     /// Race bar colours: Race is parsed as a 1-based index into this array, and cards under three
     /// stars use the last entry.
     /// </summary>
@@ -179,10 +191,19 @@
         m_pobjBetCount.transform.parent.gameObject.SetActive(false);
         m_pobjBetCount.text = string.Empty;
         LightUP(false);
+        // A press still in progress must not open details after the cell has been reset.
+        m_bPressed = false;
+        m_bHoldShown = false;
     }
 
     void OnClick()
     {
+        // A long press already opened the details; the release that ends it must not also bet.
+        if (m_bHoldShown)
+        {
+            m_bHoldShown = false;
+            return;
+        }
         if(m_pobjParent != null)
         {   
             // Outside single-bet mode a click only shows details, and only for real cards.
@@ -190,7 +211,7 @@
             {
                 if (m_bIsCard)
                 {
-                    TiptopCardRuneDetails.ShowBaseCard(m_nCardID.ToString());
+                    ShowCardDetails();
                 }
                 return;
             }
@@ -198,6 +219,41 @@
         }
     }
 
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            // Every new press starts clean, so a hold that ended without a click cannot swallow
+            // the next tap.
+            m_bHoldShown = false;
+            m_bPressed = m_bIsCard && m_pobjParent != null && m_fDetailHoldTime > 0;
+            m_fPressTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            m_bPressed = false;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_bPressed || m_bHoldShown)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_fPressTime >= m_fDetailHoldTime)
+        {
+            m_bPressed = false;
+            m_bHoldShown = true;
+            ShowCardDetails();
+        }
+    }
+
+    private void ShowCardDetails()
+    {
+        TiptopCardRuneDetails.ShowBaseCard(m_nCardID.ToString());
+    }
+
     void OnRefreshTokens()
     {
         if(m_pobjParent != null && m_pobjParent.m_dictBetTable.ContainsKey(m_nBetID))
